The email draft that opens in the user's mail client never has a recipient, even when the sender of the request knows who it should go to. The user has to type every address by hand each time. Let the request optionally carry "to" and "cc" fields, each holding one or several addresses. An address that can't be read must not prevent the draft from opening.

The message gets its sender, subject, HTML flag and body, and nothing ever touches its To or CC collections. A request with a "to" value therefore yields a message with zero recipients. Since the result is saved as an unsent draft for the user's mail client, the user has to fill in the address line by hand. The information has a natural home in the same JSON object that already supplies the other fields, so I read two more optional keys from it, "to" and "cc".

Several addresses can reasonably arrive in two shapes: a JSON array, or one string with semicolons, as people write them in mail clients. I join an array with semicolons and then split both shapes the same way, so there is a single path. I don't split on commas myself, because a quoted display name may contain one; MailAddressCollection.Add already understands a comma-separated list and quoted names. A semicolon inside a display name would be cut apart, which I accept as rare.

The catch block around the whole method matters here. If a bad recipient threw up to it, the draft would never appear, and a request that carries an unusable "to" value and works today would stop working. So each entry is added inside its own small try, and a FormatException drops only that entry. The user still reviews the draft before sending and can supply what is missing. The price is that a dropped entry leaves no message, and a comma-separated entry is parsed as a whole, so one bad address in it loses that entire entry. The header comment says any failure stops the process, which is no longer quite true, so it has to mention this exception.

With "to" set to "a@b; c@d", To holds no addresses under the present lines and two under the new ones. With "to" set to an array of "a@b" and "not an address", the present result is again empty, while the new one holds just a@b. A missing key, a JSON null, an empty string or a trailing semicolon gives blank text, which is skipped, so none of them adds a recipient. A caller that already sends either key for its own purposes would now see those addresses in the draft; that is the intent.

The class is registered as a singleton for ISendEmail, so the helper is static and keeps nothing between calls, and the public method's signature is untouched. A test should pin down both shapes, the blank cases, the unreadable entry next to a good one, and that "cc" lands in CC rather than To. The save step probably writes both collections as ordinary headers, since they are standard parts of MailMessage, but that still has to be checked by opening a saved draft.

@@ -2,7 +2,8 @@
  * Builds an HTML email from JSON fields and attaches a data file and a PDF.
  * SaveEmailWithAttachment then saves the message as an .eml file in the temp folder with an unsent
  * header, and opens it with the shell so the user's mail client shows it. Any failure along the
- * way stops the process and is not rethrown.
+ * way stops the process and is not rethrown, except that a recipient entry that cannot be read is
+ * skipped and the draft is still made.
  */
 using BrireTo.SDK.LorvaDex.Extension;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -33,6 +34,9 @@
                 body += "</body></html>";
                 using var mail = new MailMessage();
                 mail.From = new MailAddress(from);
+                // Both keys are optional. Without them the user fills in the recipients in the draft.
+                AddRecipients(mail.To, info, "to");
+                AddRecipients(mail.CC, info, "cc");
                 mail.Subject = subject;
                 mail.IsBodyHtml = true;
                 mail.Body = body;
@@ -73,5 +77,32 @@
                 ex.ToFullExceptionString();
             }
         }
+
+        // The field is either a JSON array of addresses or one string. For example, "a@b; c@d" gives
+        // two recipients.
+        private static void AddRecipients(MailAddressCollection recipients, JObject info, string key)
+        {
+            var field = info[key];
+            string addresses = field is JArray list
+                ? string.Join<JToken>(";", list)
+                : field?.ToString() ?? string.Empty;
+
+            foreach (var entry in addresses.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    recipients.Add(entry.Trim());
+                }
+                catch (FormatException)
+                {
+                    // An unreadable entry is left out, so the user can still correct the draft.
+                }
+            }
+        }
     }
 }
